The persistence toggles are meant to be read from the registry once and stay fixed for the life of the process. When several threads ask for the same toggle for the first time, it can be read more than once, and callers can get different answers if the stored value changes in between. Every caller in a process should get one consistent answer, with the same defaults as today.

CheckToggle promises in its summary that a toggle is read once and that later registry changes are seen only by a new process. The code does not hold to that under concurrent first use. It tests value.HasValue before taking the lock and never tests it again once inside, so every thread that passes the outer test goes on to call Registry.GetValue and overwrite the field. The lock only puts those reads in a queue.

Take two threads that both find _useAccessorPooling empty. The first gets the lock, reads a text equal to On, stores true and can return true. Someone then changes the registry value, and the second thread enters the lock, reads the new text, stores false and returns false. From then on the process runs with false, although one caller has already acted on true. With a second look inside the lock, the second thread finds the first result, skips the registry and also returns true. This matters because QueryEntityMapper asks UseAccessorPooling once to decide whether to take an accessor from a pool and asks again afterwards, probably to decide whether to give it back. A flip between those two questions would probably leave a pooled accessor unreturned.

There is a smaller weakness in the same place. The cached field is a bool?, which is a flag and a value side by side, and both are read outside the lock. Nothing in the language guarantees that the pair is written as one unit, so a reader could in principle see the flag set before the value and return false for a toggle that is on. The inner check alone does not cure that. Reading the field under the lock every time would, but then every later query of a toggle pays for the lock. I prefer to cache a string that is null until the read and either On or Off afterwards. A reference is written atomically, and copying it into a local means the test and the answer rest on the same read.

The outcome of a single read stays as it is. A null from Registry.GetValue still becomes defaultValue, numbers are still compared by their text form, and only a text equal to On gives true. If the registry call throws, nothing is stored and the exception still leaves the method, so the next caller tries again as now. The properties pass their fields by ref, so the field type and the parameter type have to change together, while the public results remain bool.

A test should pin down that a toggle, once answered, keeps its answer after the registry value changes, and that many threads released together on an unread toggle all get the same result. The exact interleaving is hard to force without a seam around the registry call, so the second test can only make the race likely. The fields are static, so each case needs them reset or a fresh process.

@@ -22,11 +22,14 @@
 
         private static readonly object _locker = new object();
 
-        private static bool? _useAccessorPooling;
+        // Each field below is null until its toggle has been read and holds On or Off afterwards.
+        // A string reference is written in one step, so a reader outside the lock never sees
+        // half of a result.
+        private static string _useAccessorPooling;
 
-        private static bool? _disposeEntityContext;
+        private static string _disposeEntityContext;
 
-        private static bool? _disposeSAParameters;
+        private static string _disposeSAParameters;
 
         /// <summary>
         /// Gets a value indicating whether the accessors are pooled.
@@ -74,20 +77,29 @@
         /// Reads a toggle from the registry once and keeps the result in the given field, so later
         /// registry changes are seen only by a new process.
         /// </summary>
-        private static bool CheckToggle(ref bool? value, string key, string defaultValue)
+        private static bool CheckToggle(ref string value, string key, string defaultValue)
         {
-            if (!value.HasValue)
+            string current = value;
+            if (current == null)
             {
                 lock (_locker)
                 {
-                    // Registry.GetValue returns null when the key is absent and the default when
-                    // only the value is absent, so both cases use the default. The value may be
-                    // stored as a string or as a number; its text form is compared.
-                    value = ((Registry.GetValue(RegistryKeyName, key, defaultValue) ?? defaultValue).ToString() == On);
+                    // Another thread may have stored the result while this one waited for the
+                    // lock. That result is kept, so all callers get the same answer.
+                    current = value;
+                    if (current == null)
+                    {
+                        // Registry.GetValue returns null when the key is absent and the default when
+                        // only the value is absent, so both cases use the default. The value may be
+                        // stored as a string or as a number; its text form is compared.
+                        object stored = Registry.GetValue(RegistryKeyName, key, defaultValue) ?? defaultValue;
+                        current = stored.ToString() == On ? On : Off;
+                        value = current;
+                    }
                 }
             }
 
-            return value.Value;
+            return current == On;
         }
     }
 }
